Clicking a second column header in the grid always adds it as a tie-breaker behind the column sorted first, so on columns with mostly unique values the click seems to do nothing. A page should be able to choose a grid that sorts by one column at a time, where clicking another header switches the sort to it. Grids that do not ask for this must behave as they do today.

CycleSort treats every header click as an edit to a list of sort keys. A field with no sort yet is appended at the end, which means lowest priority. That is right for people who want layered sorting, but it is awkward in a simple table. With sorts holding Name ascending, a click on Size gives Name ascending then Size ascending, and Size only decides between rows whose names are equal. If the names are all different, the rows do not move. Getting to Size alone is tedious too, because a descending sort goes away only when it is last in the list; anywhere earlier it flips back to ascending.

I want this to be a choice made by the page, so I add a boolean parameter, MultiSort, that defaults to true. Making single-column sorting the new default would change every grid that already relies on stacking keys. A modifier key on the click is another route, but it is hard to discover and would give a modified click a meaning it lacks now. Ordering by only the first entry while still collecting the rest would be worse: the clicked column would still land behind the old one and have no effect at all.

The core of the change is small. When the clicked field has no sort and MultiSort is false, the list is cleared before the new entry is added. In the example above, clicking Size then leaves just Size ascending. Clicking Size again makes it descending, and a third click removes it, since a lone sort is always the last one. The existing cycle therefore needs no special case. With MultiSort left at true, the same first click still gives Name then Size.

The remaining case is a page that switches the parameter off while several sorts are active. Without extra handling, a list such as A descending, B descending would stay in force until B or some unsorted header was clicked, and clicking A would merely turn it ascending with B still behind it. I trim the list in OnParametersSet, keeping only the first entry, so this example becomes A descending. The first entry is the primary key, so the rows keep their main order and lose only the tie-breaking. It also means CycleSort can rely on there being at most one sort in this mode. Switching the parameter back on does not bring the dropped keys back, which I find acceptable.

Tests should pin down four things: the default still stacks Name and Size in click order; with MultiSort false, clicking Size after Name leaves only Size ascending; repeated clicks on one header go ascending, descending, unsorted; and turning the parameter off with two active sorts keeps the first one with its direction. Fields subscribe to the grid and unsubscribe from it themselves, and that contract is untouched.

@@ -41,6 +41,13 @@
 
     readonly List<Sort> sorts = new();
 
+    /// <summary>
+    /// Whether several columns can be sorted at once. When false, clicking an unsorted header
+    /// replaces the current sort instead of adding a lower-priority one.
+    /// </summary>
+    [Parameter]
+    public bool MultiSort { get; set; } = true;
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -70,15 +77,29 @@
         StateHasChanged();
     }
 
+    protected override void OnParametersSet()
+    {
+        // MultiSort may be switched off while several sorts are active. Only the primary key
+        // survives, so the main row order stays and just the tie-breakers are dropped.
+        if (!MultiSort && sorts.Count > 1)
+            sorts.RemoveRange(1, sorts.Count - 1);
+    }
+
     void CycleSort(DataGridField<T> field)
     {
         // A missing sort is added ascending at the end, with the lowest priority. Ascending
         // becomes descending. Descending is removed only if it is the last sort; otherwise it
         // reverts to ascending and keeps its priority. E.g. with [A desc, B desc], clicking A
         // gives A asc, while clicking B removes B.
+        // Without MultiSort there is at most one sort, so a missing sort takes its place and a
+        // descending one is always the last and gets removed. E.g. with [A desc], clicking B
+        // gives [B asc], while clicking A gives an empty list.
         var sort = sorts.FirstOrDefault(x => x.Field == field);
         if (sort is null)
         {
+            if (!MultiSort)
+                sorts.Clear();
+
             sorts.Add(new Sort(field));
             return;
         }
